A path step applied to a list fails with an InvalidCastException as soon as one item is a plain value such as a string, although the same step applied to that value alone just gives null. Whether an expression works therefore depends on how many values the previous step returned. List items should follow the same rules as a single context: unsuitable and null items contribute nothing, and nested lists are evaluated through.

EvalXPathPart decides what a path step does with its context. An IXPathable context is evaluated directly, an ArrayList is walked item by item, and anything else gives null. The walk does not apply that same decision to its items. Its loop variable is typed as IXPathable, so the foreach performs a hard cast on every item, and a string, a number or an inner ArrayList throws InvalidCastException before any XpathExpression is built for it. A null item passes the cast and is handed to XpathExpression as its context, which a lone null never is.

This matters because a one-item result is unwrapped, as the comment at the top of the file says. A step that yields one string hands the next step a bare string, and the answer is null. The same step over data that yields two strings hands on a list, and the evaluation blows up. Take a step with the token Name. With the context "a", the present lines return null. With the list "a", "b", they throw on the first item. With a list holding an entity whose Name is "X" followed by "b", they evaluate the entity and then throw, so the good value is lost as well.

I want one rule for a context, wherever it comes from, so each list item should go back through EvalXPathPart. Moving the list walk into a method of its own, EvalXPathPartForArrayListContext, keeps that recursion easy to read: one method decides by kind, the other collects. The smaller alternative is to type the loop variable as object and skip whatever is not IXPathable. That stops the exception, but it silently discards the contents of an inner list, which is worse than failing. Recursion evaluates those contents, and the flattening that already follows in the loop merges them into the outer result.

With the new lines, "a", "b" gives two nulls, both dropped, so nothing is collected. The entity followed by "b" gives just "X", unwrapped. A list holding an entity and an inner list of two more entities gives the three names in order. IXPathable items still reach XpathExpression with the same token and the same xpathContext, and since the IXPathable check comes before the ArrayList check, an object that is both is still treated as IXPathable.

Anyone relying on the InvalidCastException to detect a wrong path no longer gets it for lists, but a single value never gave that signal either. A test should pin the string list, the mixed list, a list containing null and the nested list, next to a plain entity list whose result must not move. It should also fix what a list with no usable items returns, which I expect to be an empty ArrayList rather than null. The comment at the top needs a sentence on the item rule.

@@ -4,7 +4,9 @@
  * functions through an expression factory; constants return their value, and with-elements build a
  * JSON object. Any other element with children has them evaluated left to right, each child's
  * result becoming the context for the next. A list context is handled by evaluating each item,
- * flattening list results and dropping nulls, and a one-item result is unwrapped to that item. The
+ * flattening list results and dropping nulls, and a one-item result is unwrapped to that item. For
+ * a path part, each list item follows the same rule as a single context, so an item that is neither
+ * IXPathable nor a list gives null and is dropped, and a nested list is evaluated in turn. The
  * root context and the XPath context travel in the extra parameters object.
  */
 using System.Collections;
@@ -147,26 +149,39 @@
             var contextAsIXpathable = context as IXPathable;
             if (contextAsIXpathable != null)
             {
-                // A single IXPathable context is evaluated directly with the current xpathContext.
+                // A single IXPathable context, or one item of a list, is evaluated directly with
+                // the current xpathContext.
                 return
                     new XpathExpression(contextAsIXpathable, element.Token,
                         xpathContext)
                         .eval();
             }
 
+            var contextAsArrayList = context as ArrayList;
+            if (contextAsArrayList != null)
+            {
+                return EvalXPathPartForArrayListContext(contextAsArrayList, element, xpathContext);
+            }
+
             // A context that is neither IXPathable nor ArrayList gives null.
-            var contextAsArrayList = context as ArrayList;
-            if (contextAsArrayList == null)
-            {
-                return null;
-            }
+            return null;
+
+            #endregion
+        }
+
+        private static object EvalXPathPartForArrayListContext(
+            ArrayList context,
+            XPathElement element,
+            string xpathContext)
+        {
+            #region EvalXPathPartForArrayListContext
 
             var resultList = new ArrayList();
-            // The typed foreach casts each item to IXPathable, so a list holding other types
-            // throws InvalidCastException.
-            foreach (IXPathable item in contextAsArrayList)
-            {
-                var result = new XpathExpression(item, element.Token, xpathContext).eval();
+            foreach (object item in context)
+            {
+                // Each item goes through the same checks as a single context, so nulls and plain
+                // values give null, and a nested list is evaluated item by item.
+                var result = EvalXPathPart(item, element, xpathContext);
                 var resultAsList = result as ArrayList;
                 if (resultAsList != null)
                 {
